TransformMatrix2 can only have its matrix replaced whole, so anyone who needs one transform followed by another must multiply the six values by hand. Let a transform be combined with a second one applied after it, keeping derived values current and leaving existing arrays unmodified.

The class holds a 2D affine matrix as m11, m12, m21, m22, dx, dy, and its derived values follow that matrix only when it changes through SetMatrix. SetMatrix replaces whatever was there. If an instance holds the scale {2,0,0,3,0,0} and a caller then sets the translation {1,0,0,1,5,7}, the scale is lost. To get both, the caller has to work out the product outside the class, where it is easy to swap m12 with m21 or to forget that dx and dy must also pass through the second matrix.

I want the product to live beside the element order it depends on, so I am adding Append, which takes another TransformMatrix2 and applies it after the current one. With dx and dy stored last, a point is a row vector multiplied from the left, so the current matrix is the left factor. Taking an instance rather than a raw array means the operand already holds a six-element matrix, and no second length check is needed. The result goes through SetMatrix, so Decompose refreshes rotation, scale, shear and the rest in the usual way.

Writing the product into the existing array would be wrong, because that array may belong to a caller: the text block renderer passes in the result of textObject.GetTransform(). Building a new array avoids changing it. It also makes appending a transform to itself safe, since every product is computed before the matrix is replaced.

Order is what a test should pin down. Appending the translation {1,0,0,1,5,7} to the scale {2,0,0,3,0,0} gives {2,0,0,3,5,7}, while appending that scale to that translation gives {2,0,0,3,10,21}. A test should also append {2,0,0,3,5,7} to itself and expect {4,0,0,9,15,28}, and check that the array first handed to SetMatrix is unchanged. The header comment names SetMatrix as the only route that refreshes the derived values, so it has to mention Append too.

@@ -2,7 +2,7 @@
  * Holds a 2D affine matrix as six doubles ordered m11, m12, m21, m22, dx, dy, starting at
  * identity. The constructor and SetMatrix both run Decompose, which derives rotation, scale, shear
  * and translation and then refreshes the normalized matrix, flag and magnitude. These derived
- * values are cached and follow the matrix only when it changes through SetMatrix.
+ * values are cached and follow the matrix only when it changes through SetMatrix or Append.
  */
 using System;
 using ZenviNor;
@@ -49,6 +49,25 @@
 		}
 		matrix = value;
 		Decompose();
+	}
+
+	/// <summary>
+	/// Combines this transform with other, which is applied after it. The product goes into a new
+	/// array, so an array handed to SetMatrix earlier is left as it was.
+	/// </summary>
+	public void Append(TransformMatrix2 other)
+	{
+		double[] a = matrix;
+		double[] b = other.matrix;
+		SetMatrix(new double[6]
+		{
+			a[0] * b[0] + a[1] * b[2],
+			a[0] * b[1] + a[1] * b[3],
+			a[2] * b[0] + a[3] * b[2],
+			a[2] * b[1] + a[3] * b[3],
+			a[4] * b[0] + a[5] * b[2] + b[4],
+			a[4] * b[1] + a[5] * b[3] + b[5]
+		});
 	}
 
 	public bool GetIsIdentity()
